When a module script or a loyalty script goes wrong, the stop message always says the stored procedure could not be loaded, even when it loaded fine and then failed while running. It never says which procedure was involved, a script class without a usable StoredProc shows up as a bare null reference error, and causes nested deeper than one level are lost. Whoever maintains these scripts is sent looking in the wrong place. The message should name the procedure, distinguish a loading failure from a running failure, and give the full cause, for both kinds of script.

Both script runs have the same shape. They take DATA and PROCNAME from the first row, refuse a null or empty DATA, load the assembly, look up StoredProc and call it, with one catch around everything from the load to the call. That catch has a single sentence to offer, "Unable to load stored procedure", followed by the exception message and at most one inner message. So a script that loads perfectly and then fails on its own data is described as a script that cannot be loaded.

That is misleading in a way that costs time. A loading failure points at the stored binary, the class name or a missing dependency, and the remedy is to store the script again. A running failure points at the script's logic or at the row it was given. The difference also matters to the user, because a script that stops halfway may already have changed the row it received, while a script that never loaded has done nothing.

The detail after the sentence has its own problem. Invoke wraps whatever the script throws in a TargetInvocationException, whose message only says that the target of an invocation threw. The present code prints that sentence first and then one level of InnerException. If the script wraps a lower error in its own exception, the lower one sits at the third level and is never shown, although it is often the real cause.

Take a class StockSheet whose StoredProc throws "Sheet not built", with an inner exception "Timeout expired". With English selected, the present lines give "Unable to load stored procedure - Exception has been thrown by the target of an invocation. - Sheet not built". The timeout is gone and the opening is wrong. With the new lines the same failure gives "Error while running stored procedure 'StockSheet' - Sheet not built - Timeout expired".

The second awkward case is a class that exists but has no StoredProc. GetMethod then returns null without complaint, and the failure only appears when Invoke is called on that null, so the user reads "Unable to load stored procedure - Object reference not set to an instance of an object." Nothing in that text suggests a missing method. I want the lookup itself to fail, with a MissingMethodException built from the class's full name and StoredProc, so that the message says the method was not found and which class lacks it.

An instance method called StoredProc belongs to the same case. GetMethod with only a name finds public instance methods as well as static ones, but both runs pass a null target, so only a static one can work. Testing IsStatic next to the null test puts both mistakes under loading, before any argument is prepared. I do not test the parameter list there, because the two runs pass different arguments and reflection already describes a mismatch when the call is made.

To tell the phases apart I considered two separate try blocks, one for loading and one for calling. That would need a second catch in each run and would move a good deal of code that is otherwise fine. The method variable already carries the information: it is null until the lookup succeeds. Declaring it before the try and checking it in the catch gives the phase without an extra flag, and the body of the try keeps its order.

The other option the code suggests is deciding by exception type: TargetInvocationException means running, anything else means loading. That falls short in the loyalty run. There the FLGUID value is converted to Int64 while the argument array is built, after the script has loaded, and a DBNull there throws an InvalidCastException that is not wrapped. By type it would still be called a loading failure. By the method variable it is reported with the running message, which is closer to the truth, since the binary is fine and the row is at fault.

The cast that reads the customer record back after Invoke sits inside the same try. If a script puts something of another type in that slot, the cast throws once the script has finished. This too now comes out as a running error, which is right, since the script produced the bad value. The customer record on the form is still only assigned when the cast succeeds.

For the description I start below the wrapper when the exception is a TargetInvocationException with an inner exception, and then follow InnerException to the end, joining the messages with the " - " that the code already uses. Loading failures pass through the same routine. A missing dependency therefore still gives its own message and its inner one, plus any deeper level that was dropped before. If the wrapper ever has no inner exception, its own message is kept so the detail is never empty.

The two DATA checks should name the procedure as well, since a null or empty binary is exactly the moment when someone has to find the right entry. That means reading PROCNAME before checking DATA, where today it is read after the null check. Reading it earlier is harmless, because ToString on a DBNull gives an empty string. The existing details, "DATA == DBNull.Value" and "assemblyBytes.Length == 0", stay word for word, as anyone who knows the present messages will recognise them.

An empty PROCNAME needs a little care, because a pair of empty quotes would look like a fault in the message itself. I trim the name for display and leave the quoted part out when nothing remains. The trimming only affects the text. The class lookup keeps using the value as it was read, so which scripts can be found does not change.

Since every one of these failures ends in the same two actions, clearing the wait window and then showing a stop message, I put both in one small method used by the two runs. The order is important: the window has to go before the dialog opens, as it does now. Each run still returns right after reporting, so nothing continues past a failure. The three languages are kept, with the running sentence written in French, English and Spanish beside the loading one. The signatures of both runs stay as they are, so callers only notice different message text.

Tests should pin down the text for each phase with small assemblies stored as bytes. The useful cases are a script that throws with a nested cause, a class with no StoredProc, one whose StoredProc is an instance method, and a DATA that is null or has zero length. For the loyalty run I would add a null FLGUID, which must give the running sentence and leave the customer record alone. Each case should also check that the wait window is cleared before the message, and a script that succeeds should show no message at all.

@@ -4,7 +4,9 @@
  * e-mail addresses a document can be sent to. RunSigAssembly and RunFreedelityAssembly follow the
  * same order of steps: a 64-bit check, an optional confirmation in search mode, a wait window,
  * fetching the row, loading the assembly, calling its static StoredProc method by reflection, and
- * clearing the wait window. Everything keys on the instance's Letter1 prefix, moduleKind and
+ * clearing the wait window. Both report a script failure through StopScript, which names the
+ * procedure and tells a script that cannot be loaded from one that fails while it runs.
+ * Everything keys on the instance's Letter1 prefix, moduleKind and
  * _fieldList, and on the Globals parameter maps. GetNextTagNumber combines the highest stored code
  * with the value from ModifTagCurrent.
  */
@@ -86,23 +88,23 @@
                 Dialogs.Stop("Entrée SIG non trouvée. Code=" + MercatorApi.Api.Iif_langue(Globals.Langue, 7));
                 return;
             }
+            // The name is read before DATA is checked, so that every message below can show it.
+            string className = ds.Tables[0].Rows[0]["PROCNAME"].ToString();
             if (ds.Tables[0].Rows[0]["DATA"] == DBNull.Value)
             {
-                WaitStatic.WaitClear();
-                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Impossible de charger la procédure stockée",
-                    "Unable to load stored procedure", "No es posible cargar el procedimiento") + " - DATA == DBNull.Value");
+                StopScript(className, false, "DATA == DBNull.Value");
                 return;
             }
             byte[] assemblyBytes = (byte[]) ds.Tables[0].Rows[0]["DATA"];
-            string className = ds.Tables[0].Rows[0]["PROCNAME"].ToString();
 
             if (assemblyBytes.Length == 0)
             {
-                WaitStatic.WaitClear();
-                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Impossible de charger la procédure stockée",
-                    "Unable to load stored procedure", "No es posible cargar el procedimiento") + " - assemblyBytes.Length == 0");
-                return;
-            }
+                StopScript(className, false, "assemblyBytes.Length == 0");
+                return;
+            }
+            // Stays null until the script is fully loaded. The catch below relies on this to tell a
+            // loading failure from a running failure.
+            MethodInfo oMethodInfo = null;
             try
             {
                 // The assembly is loaded straight from the byte array read from the DATA column,
@@ -113,8 +115,8 @@
                 // through the catch below instead of failing later on a null type.
                 Type oType = oAssembly.GetType("TorlevikScript." + className, true, false);
                 // StoredProc is called with a null target, so it has to be a public static method
-                // that takes the row and a string.
-                MethodInfo oMethodInfo = oType.GetMethod("StoredProc");
+                // that takes the row and a string. A class without a static one throws here.
+                oMethodInfo = GetScriptStoredProc(oType);
                 // The CPUArch parameter value is passed to the script as its target path, or an
                 // empty string when the entry is missing.
                 string TargetPath = Globals.ParamPosMap.ContainsKey("CPUArch")
@@ -131,19 +133,79 @@
                 else
                 {
                     // Exceptions thrown inside the script come back from Invoke wrapped in
-                    // TargetInvocationException. That is why the catch block appends the inner
-                    // exception's message.
+                    // TargetInvocationException. DescribeScriptError removes that wrapper before
+                    // the message is shown.
                     oMethodInfo.Invoke(null, new object[] { calledForm.DataSourceRow, TargetPath });
                 }
             }
             catch (Exception ex)
             {
-                WaitStatic.WaitClear();
-                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Impossible de charger la procédure stockée",
-                    "Unable to load stored procedure", "No es posible cargar el procedimiento") + " - " + ex.Message + (ex.InnerException != null ? " - " + ex.InnerException.Message : ""));
+                StopScript(className, oMethodInfo != null, DescribeScriptError(ex));
                 return;
             }
             WaitStatic.WaitClear();
+        }
+
+        /// <summary>
+        /// Finds the public static StoredProc method of a script class. A class that has none is
+        /// reported as a missing method instead of failing later on a null reference.
+        /// </summary>
+        private MethodInfo GetScriptStoredProc(Type oType)
+        {
+            // GetMethod also finds public instance methods, which cannot be called with a null
+            // target.
+            MethodInfo oMethod = oType.GetMethod("StoredProc");
+            if (oMethod == null || !oMethod.IsStatic)
+            {
+                throw new MissingMethodException(oType.FullName, "StoredProc");
+            }
+            return oMethod;
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with those of all the exceptions nested in it, from
+        /// the outermost to the innermost.
+        /// </summary>
+        private string DescribeScriptError(Exception ex)
+        {
+            // The wrapper added by Invoke says nothing about the script itself, so the description
+            // starts with the exception the script has thrown.
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            StringBuilder sb = new StringBuilder(ex.Message);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sb.Append(" - ").Append(inner.Message);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Clears the wait window, then shows why a script stopped. scriptLoaded is false when the
+        /// script could not be loaded, and true when the failure came after that.
+        /// </summary>
+        private void StopScript(string className, bool scriptLoaded, string detail)
+        {
+            WaitStatic.WaitClear();
+            string message;
+            if (scriptLoaded)
+            {
+                message = _Divers.Iif_langue(Globals.Langue, "Erreur lors de l'exécution de la procédure stockée",
+                    "Error while running stored procedure", "Error al ejecutar el procedimiento");
+            }
+            else
+            {
+                message = _Divers.Iif_langue(Globals.Langue, "Impossible de charger la procédure stockée",
+                    "Unable to load stored procedure", "No es posible cargar el procedimiento");
+            }
+            // An empty PROCNAME is left out rather than shown as a pair of empty quotes.
+            if (className.Trim() != "")
+            {
+                message += " '" + className.Trim() + "'";
+            }
+            Dialogs.Stop(message + " - " + detail);
         }
 
         /// <summary>
@@ -199,29 +261,27 @@
                 Dialogs.Stop("Entrée SIG non trouvée. Code=" + MercatorApi.Api.Iif_langue(Globals.Langue, 7));
                 return;
             }
+            string className = dsFid.Tables[0].Rows[0]["PROCNAME"].ToString();
             if (dsFid.Tables[0].Rows[0]["DATA"] == DBNull.Value)
             {
-                WaitStatic.WaitClear();
-                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Impossible de charger la procédure stockée",
-                    "Unable to load stored procedure", "No es posible cargar el procedimiento") + " - DATA == DBNull.Value");
+                StopScript(className, false, "DATA == DBNull.Value");
                 return;
             }
 
             byte[] assemblyBytes = (byte[])dsFid.Tables[0].Rows[0]["DATA"];
-            string className = dsFid.Tables[0].Rows[0]["PROCNAME"].ToString();
 
             if (assemblyBytes.Length == 0)
             {
-                WaitStatic.WaitClear();
-                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Impossible de charger la procédure stockée",
-                    "Unable to load stored procedure", "No es posible cargar el procedimiento") + " - assemblyBytes.Length == 0");
-                return;
-            }
+                StopScript(className, false, "assemblyBytes.Length == 0");
+                return;
+            }
+            // Null until the script is loaded, as in RunSigAssembly.
+            MethodInfo oMethodInfo1 = null;
             try
             {
                 Assembly oAssembly = Assembly.Load(assemblyBytes);
                 Type oType = oAssembly.GetType("TorlevikScript." + className, true, false);
-                MethodInfo oMethodInfo1 = oType.GetMethod("StoredProc");
+                oMethodInfo1 = GetScriptStoredProc(oType);
                 // The API keys come from ParamsMap, not ParamPosMap, and each falls back to an
                 // empty string when it is absent.
                 string APIKey = Globals.ParamsMap.ContainsKey("FDCLEAPI") ? Globals.ParamsMap["FDCLEAPI"] : "";
@@ -241,9 +301,9 @@
             }
             catch (Exception ex)
             {
-                WaitStatic.WaitClear();
-                Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Impossible de charger la procédure stockée",
-                    "Unable to load stored procedure", "No es posible cargar el procedimiento") + " - " + ex.Message + (ex.InnerException != null ? " - " + ex.InnerException.Message : ""));
+                // A bad FLGUID or customer record also counts as a running failure, because the
+                // script itself is loaded by then.
+                StopScript(className, oMethodInfo1 != null, DescribeScriptError(ex));
                 return;
             }
             WaitStatic.WaitClear();
